The folder result window can only be read on screen. There is no way to get the list out of it to paste into a report, a mail or a spreadsheet. Selecting rows does not help either, because the list blanks any path segment that repeats from the row above. A copied row would lose its context. Users need a button in the window that puts the whole result list on the clipboard as plain text. Each row should have its result, its full path and its note, followed by the summary line, so it pastes cleanly into a spreadsheet.

Today `ShowFolderResults` builds a details `ListView` in which every path is split on the directory separator into one column per segment. A segment is written only when it differs from the row above, and a change resets that column and every deeper one. On screen this reads like a tree. For rows `data`, `data\A`, `data\A\B`, the list shows "data", then "A", then "B", each alone in its own column, and every other path cell is empty. The window offers only a close button. There is nothing to export what it shows, and the rows themselves hold the blanked cells, not the paths.

The gap is that this window is the only place the user sees the whole check result, and it cannot leave the screen. Even if the user could select and copy rows, the copied cells would be the blanked tree cells. A row for `data\A\B` would carry just "B" with no indication of where it lives. So copying from the list items is not an option. The text has to be built from the full relative paths.

There are two possible sources for those full paths. The static `Results` list holds exactly the relative paths, but it is shared. `SetFolderResults` clears and refills it before `ShowFolderResults` closes the old window. A copy button on a still-open window could therefore export a newer batch than the one it displays. I want the copied text tied to the window that shows it. So each dialog gets its own private `copyLines` list, filled while `ShowFolderResults` builds the rows. That keeps the text consistent with the visible list for the window's whole life, and it costs nothing extra since the loop already visits every row.

The format is tab-separated, with one line per row. It starts with a header line "結果\tパス\t備考" and ends with the summary text from the label. Tabs paste straight into spreadsheet columns and still read well in plain text. Each row line joins `item[0]` (the same "OK" or "NG" the list shows), `r1.FolderPath` (the full relative path such as `data\A\B`) and the note. For the example above with no flags, the lines are "OK\tdata\t", "OK\tdata\A\t" and "OK\tdata\A\B\t". An NG row with both flags becomes "NG\tdata\A\tNG、情報 があります。". The trailing empty field keeps every line at three columns. The label text is appended after it is set, so it carries the same OK, NG and info counts as the window.

To get the note into the line, I restructure the note block slightly. It currently writes the three strings directly into `item[colCount]` inside the if/else chain. Instead I compute a local `note` string with the same three texts and the same precedence. I write it to `item[colCount]` only when it is non-empty. That matches today's behaviour, where nothing is written when neither flag is set. This matters because when `isInfo` is false, `item[colCount]` is the deepest path column, and writing an empty string there would wipe a segment. With the non-empty guard, the list contents stay exactly as they are now.

The handler calls `Clipboard.SetText` with the lines joined by `Environment.NewLine`. The text is never empty, because the window only exists when `Results.Count` is above one, and the header line is always present. So the `ArgumentException` that `SetText` raises for empty text cannot occur. `SetText` can still throw `ExternalException` when another process holds the clipboard. That would otherwise escape a button click as an unhandled exception. I catch it and show a short message box, in the same `MessageBox.Show` style the class already uses. This needs `System.Runtime.InteropServices` imported. The handler runs on the UI thread of a WinForms form, which is STA, as the clipboard requires.

In the designer section, the new button mirrors `btnClose`. It is 86 by 31, anchored bottom-right, and placed at X 394 so it sits 6 pixels left of the close button at 486, on the same row at Y 368. I give it TabIndex 3 rather than renumbering the existing controls, so nothing else in the layout moves. The label at X 12 is auto-sized. A typical summary such as "========== エラー (OK: 10 件、NG: 3 件) ※ 情報: 2 件 ==========" stays well short of X 394 at this font, so the button and label should not collide in normal use.

Callers are unaffected. `SetFolderResults`, `ShowFolderResults` and `CloseFolderResults` keep their signatures and behaviour. The list, its colours and the summary label are unchanged. The message box still appears after `Show`. The only visible differences are the extra button and what it puts on the clipboard. The constructor stays private, and the per-instance list is initialised at its declaration, so every dialog starts with an empty one.

I considered an alternative: un-blanking the tree cells in the list itself so that native row selection could be copied. That would give up the tree-like reading that the current layout is built for, and it would still need a copy shortcut. A single explicit button that exports everything is simpler and leaves the display alone.

A test should pin down several things. For rows `data`, `data\A`, `data\A\B` with mixed flags, the copied text should start with the header line. The row lines should carry the full paths, not blanked segments, and NG rows with both flags should carry "NG、情報 があります。". The last line should equal the label text. A run without any flags should show the deepest path column unchanged in the list, which guards the non-empty note check. Opening a second result window should leave the first window's copy text as it was, even after `SetFolderResults` has replaced the shared `Results`.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SinsuiCore.View
@@ -37,6 +38,11 @@
         /// 表示メッセージ
         /// </summary>
         private static string Msg = null;
+
+        /// <summary>
+        /// コピー用の行リスト
+        /// </summary>
+        private readonly List<string> copyLines = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -168,6 +174,9 @@
             int okCount = 0;
             int ngCount = 0;
             int infoCount = 0;
+            // The copy text is held per window, so a later SetFolderResults cannot change what
+            // an open window copies.
+            Instance.copyLines.Add("結果\tパス\t備考");
             for (int r = 0; r < rowCount; r++)
             {
                 FolderResultInfo r1 = Results[r];
@@ -195,19 +204,26 @@
                     }
                 }
                 // The note is written to the last column and records the NG and info flags
-                // independently of the OK or NG result.
+                // independently of the OK or NG result. The copy line keeps the full path, not
+                // the blanked tree segments.
+                string note = string.Empty;
                 if (r1.HasNG && r1.HasInfo)
                 {
-                    item[colCount] = "NG、情報 があります。";
+                    note = "NG、情報 があります。";
                 }
                 else if (r1.HasNG)
                 {
-                    item[colCount] = "NG があります。";
+                    note = "NG があります。";
                 }
                 else if (r1.HasInfo)
                 {
-                    item[colCount] = "情報 があります。";
-                }
+                    note = "情報 があります。";
+                }
+                if (note.Length > 0)
+                {
+                    item[colCount] = note;
+                }
+                Instance.copyLines.Add(string.Join("\t", item[0], r1.FolderPath, note));
                 ListViewItem listViewItem = new ListViewItem(item);
                 // NG rows are red and counted as NG. Other rows count as OK and turn blue only if
                 // they carry info, so infoCount counts OK rows only.
@@ -242,6 +258,7 @@
                     Instance.label.ForeColor = Color.Blue;
                 }
             }
+            Instance.copyLines.Add(Instance.label.Text);
             Instance.ResumeLayout(false);
             // Manual placement centres the window on the parent's bounds; for example, a parent at
             // X 100 and width 800 with a window 600 wide gives X = 100 + 100 = 200.
@@ -271,6 +288,25 @@
             CloseFolderResults();
         }
 
+        /// <summary>
+        /// コピーボタンのイベントハンドメソッドです。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Tab-separated lines paste straight into a spreadsheet; the text is never empty
+            // because the header line is always present.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, copyLines));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("クリップボードへのコピーに失敗しました。");
+            }
+        }
+
         #region フォーム設計変数
         /// <summary>
         /// Required designer variable.
@@ -302,6 +338,7 @@
         {
             this.listView = new System.Windows.Forms.ListView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -332,6 +369,17 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(394, 368);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(86, 31);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // label
             // 
             this.label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -348,6 +396,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 411);
             this.Controls.Add(this.label);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.listView);
             this.MinimumSize = new System.Drawing.Size(600, 450);
@@ -359,6 +408,7 @@
         #endregion
         private ListView listView;
         private Button btnClose;
+        private Button btnCopy;
         private Label label;
         #endregion
     }
